When a server message for the winning patterns, the fan xing card or the fan xing money is too short or holds a bad number, unpacking it fails with a bare framework exception that says neither which message nor which field was wrong. For pattern entries and money records, even the position is lost. A failed unpack should name the message type, the field and the index in the whole message, and quote the text when it is not a usable integer. Valid messages must give the same results, and code that catches today's argument, format or overflow exceptions must keep working.

The Unpack methods here all work the same way: they index into a list of strings at fixed positions and run int.Parse on what they find. That is fine while the server sends exactly what is expected. When it does not, the exception comes straight from List or from int.Parse, and neither knows anything about the game. A FormatException says the input was not in a correct format, and an index error says the index was out of range. Neither one says that the message was a TFanXing or that the value was meant to be XingCard.

Two of the methods make this worse by slicing. TWinMingTang.Unpack passes strList.GetRange(7, strList.Count - 7) to TSingleMingTangInfo.Unpack, and TFanXingMoney.Unpack passes two-string slices to the Data constructor. Once the slice is taken, the position in the message is gone. The inner code only knows positions such as i * itemSize + 2, or 0 and 1, which do not match what one counts when looking at the raw message.

So the root cause is that the reading code has no idea which message it reads or where its slice begins. I want one small reading type that carries both facts along with the list, and I want every Unpack in this file to go through it. I call it TMsgFields. It holds the message name, the list and an offset, and it offers Count, From, GetString and GetInt.

The obvious alternative is a try/catch around each Unpack body that rethrows with the type name. That would give the message but not the field, because by the time the catch runs it is too late to tell which of the four int.Parse calls in TFanXing.Unpack failed. Checking the list length at the top of each method has the mirror-image weakness: it covers short lists and does nothing for bad numbers. The field name has to be present at the moment of the read.

I also considered a cursor that advances on each read. I prefer explicit indices. The positions 2, 3, 4 and 5 in TFanXing.Unpack are the message layout, and keeping them at the call site means that reordering the initialiser lines cannot silently change the meaning. It also makes it easy to skip the second string of each pattern entry, which the present code does not read.

The slice becomes From, which returns another TMsgFields over the same list with a larger offset. Callers inside the slice go on using relative indices, while the exception text adds the offset back, so the reported index always counts from the start of the message. It also avoids copying strings into temporary lists, though that is a side benefit and not the reason for doing it.

Take a fan xing list of "a", "b", "1", "x", "3", "2". Today int.Parse(list[3]) throws a FormatException with only the generic text. With the new reads the same call throws a FormatException whose text is: TFanXing.Card at index 3 is "x", which is not an integer. The original exception is kept as the inner one. If the fourth string is "7" instead, both versions give SeatIndex 1, Card 7, XingCard 3 and XingCount 2.

For the sliced case, take a TWinMingTang list of 13 strings where the last one is "?". The pattern part starts at 7, so six strings remain and there are two entries. The bad value is the base fan count of the second entry, at relative index 5. Today nothing in the failure points to 12, the place where the string really sits. With the offset carried along, the text names TWinMingTang.BaseFanCount at index 12. I do not put the entry number in the field name, because building that string would cost an allocation on every good read and the index already settles which entry it is.

The boundary at seven strings needs care. Today GetRange(7, 0) is legal, so a message of exactly seven strings yields an empty pattern array, and only fewer than seven throws. From must therefore refuse an index greater than Count, not one equal to it. GetString, by contrast, must refuse an index equal to Count. With that, seven strings still give no entries, twelve still give one because the integer division drops the partial group, and five fail with MingTangInfos expected at index 7.

Exception types matter, because some caller probably wraps message handling in a catch. A bad number stays a FormatException and a number too big for an int stays an OverflowException. A missing position is an ArgumentOutOfRangeException, which is what the list indexer throws today. The one difference is in the money message: GetRange(6, 2) on a seven-string list throws a plain ArgumentException, and the new read throws the derived ArgumentOutOfRangeException for Money at index 7. A catch on ArgumentException still covers it.

There is a corner behind that. A seven-string money message whose last string is also non-numeric fails today on the slice, before that string is parsed, whereas the new code reads the seat first and reports the bad number. Both are failures of a broken message, and the new one names the first field that is actually wrong, so I accept it. A null string inside the list is left alone: int.Parse raises its ArgumentNullException as before.

The public signatures have to stay. TSingleMingTangInfo.Unpack(List<string>) and the Data constructor taking a list may be used from elsewhere, so both remain and forward to internal overloads that take the reading type. Since TMsgFields is internal, nothing new becomes visible outside the assembly. The order of work within an entry is kept too: the number is parsed before MapMingTang.ParseServerMsg runs on the type string.

ParseRoomProtocol fills a TWinMingTang with its own int.Parse calls at other positions, so those reads do not gain the better text. Moving them over is separate work, since their layout differs from the one here. The comments that mention int.Parse and GetRange as the source of the failure do need rewording, because they would otherwise describe the old mechanism.

Tests should first pin down the good paths: a full fan xing list, an eight-string money list giving three seat and money pairs, and pattern lists of 7, 12 and 13 strings giving zero, one and two entries. Then the failures: the index reported from inside a pattern entry and from inside the third money record must be the one in the whole list, and the exception type must match for a short list, for "x" and for a number such as "99999999999". The last is worth its own case because it takes a different branch from plain bad text.

@@ -3,7 +3,8 @@
  * the pattern totals, TWinMingTang with its TSingleMingTangInfo entries, TFenDing, and TFanXing
  * with TFanXingMoney for its per-seat money. Each is a struct carrying the same EventQueueMessage
  * attribute for the game.phz channel. Some build themselves from a server string list with Unpack.
- * Unpack reads fixed positions through int.Parse, so a short list or a non-numeric entry throws.
+ * Unpack reads fixed positions through TMsgFields, so a short list or a non-numeric entry throws
+ * an exception that names the message, the field and the index.
  * The others are filled elsewhere and reset with Clear.
  */
 using UnityEngine;
@@ -13,6 +14,88 @@
 
 namespace PHZ
 {
+    /// <summary>
+    /// Read-only view of a server string list that knows which message it belongs to. The Unpack
+    /// methods read through it, so a failed read names the message, the field and the index.
+    /// Indices passed in are relative to the start of the view. Indices in exception texts always
+    /// count from the start of the whole list.
+    /// </summary>
+    internal struct TMsgFields
+    {
+        private readonly string msgName;
+        private readonly List<string> list;
+        private readonly int offset;
+
+        public TMsgFields(string msgName, List<string> list)
+            : this(msgName, list, 0)
+        {
+        }
+
+        private TMsgFields(string msgName, List<string> list, int offset)
+        {
+            this.msgName = msgName;
+            this.list = list;
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// Number of strings from the start of this view to the end of the list.
+        /// </summary>
+        public int Count { get { return list.Count - offset; } }
+
+        /// <summary>
+        /// View of the strings from index on. An index equal to Count gives an empty view, and
+        /// a larger one throws.
+        /// </summary>
+        public TMsgFields From(int index, string fieldName)
+        {
+            if (index > Count)
+            {
+                throw MissingField(index, fieldName);
+            }
+            return new TMsgFields(msgName, list, offset + index);
+        }
+
+        public string GetString(int index, string fieldName)
+        {
+            if (index >= Count)
+            {
+                throw MissingField(index, fieldName);
+            }
+            return list[offset + index];
+        }
+
+        public int GetInt(int index, string fieldName)
+        {
+            string text = GetString(index, fieldName);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(BadField(index, fieldName, text, "is not an integer"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(BadField(index, fieldName, text, "does not fit in an int"), e);
+            }
+        }
+
+        private System.ArgumentOutOfRangeException MissingField(int index, string fieldName)
+        {
+            return new System.ArgumentOutOfRangeException("index", string.Format(
+                "{0}.{1} is expected at index {2}, but the message has {3} strings.",
+                msgName, fieldName, offset + index, list.Count));
+        }
+
+        private string BadField(int index, string fieldName, string text, string problem)
+        {
+            return string.Format("{0}.{1} at index {2} is \"{3}\", which {4}.",
+                msgName, fieldName, offset + index, text, problem);
+        }
+    }
+
 [GameBase.EventQueueMessage("", "game", Channel = "game.phz")]
     public struct TWinCard
     {
@@ -69,18 +152,24 @@
         public MingTangType mingTang;
         public static TSingleMingTangInfo[] Unpack(List<string> list)
         {
+            return Unpack(new TMsgFields("TSingleMingTangInfo", list));
+        }
+
+        internal static TSingleMingTangInfo[] Unpack(TMsgFields fields)
+        {
             // Each entry takes three strings: the first is the type name and the third is the base
             // fan count. CardCount and AddFanCount stay 0. Integer division drops a trailing
             // partial group, so seven strings give two entries.
             int itemSize = 3;
-            int itemCount = list.Count / itemSize;
+            int itemCount = fields.Count / itemSize;
             TSingleMingTangInfo[] tmpSingleMingTangInfo = new TSingleMingTangInfo[itemCount];
             for (int i = 0; i < itemCount; ++i)
             {
+                int start = i * itemSize;
                 tmpSingleMingTangInfo[i] = new TSingleMingTangInfo()
                 {
-                    MingTangType = list[i * itemSize],
-                    BaseFanCount = int.Parse(list[i * itemSize + 2]),
+                    MingTangType = fields.GetString(start, "MingTangType"),
+                    BaseFanCount = fields.GetInt(start + 2, "BaseFanCount"),
                 };
                 // mingTang is derived from the type string through MapMingTang.ParseServerMsg.
                 tmpSingleMingTangInfo[i].mingTang = MapMingTang.ParseServerMsg(tmpSingleMingTangInfo[i].MingTangType);
@@ -127,15 +216,16 @@
         /// <summary>
         /// TotalBetCount comes from index 2 and TotalTunCount from index 3, and the other totals
         /// stay 0. With 13 strings, six are passed on, which gives two entries. Fewer than seven
-        /// strings makes GetRange throw.
+        /// strings throws, and exactly seven give no entries.
         /// </summary>
         public static TWinMingTang Unpack(List<string> strList)
         {
+            TMsgFields fields = new TMsgFields("TWinMingTang", strList);
             TWinMingTang model = new TWinMingTang
             {
-                TotalBetCount = int.Parse(strList[2]),
-                TotalTunCount = int.Parse(strList[3]),
-                MingTangInfos = TSingleMingTangInfo.Unpack(strList.GetRange(7, strList.Count - 7))//从下标七开始获取明堂信息
+                TotalBetCount = fields.GetInt(2, "TotalBetCount"),
+                TotalTunCount = fields.GetInt(3, "TotalTunCount"),
+                MingTangInfos = TSingleMingTangInfo.Unpack(fields.From(7, "MingTangInfos"))//从下标七开始获取明堂信息
 
             };
 
@@ -172,12 +262,13 @@
         /// </summary>
         public static TFanXing Unpack (List<string> list)
         {
+            TMsgFields fields = new TMsgFields("TFanXing", list);
             return new TFanXing
             {
-                SeatIndex = int.Parse(list[2]),
-                Card = (ScripCardType.TScripCardNo)int.Parse(list[3]),
-                XingCard = (ScripCardType.TScripCardNo)int.Parse(list[4]),
-                XingCount = int.Parse(list[5])
+                SeatIndex = fields.GetInt(2, "SeatIndex"),
+                Card = (ScripCardType.TScripCardNo)fields.GetInt(3, "Card"),
+                XingCard = (ScripCardType.TScripCardNo)fields.GetInt(4, "XingCard"),
+                XingCount = fields.GetInt(5, "XingCount")
             };
         }
     }
@@ -195,10 +286,11 @@
             // Always builds three records, read as seat and money pairs at indices 2–3, 4–5 and
             // 6–7, so the list needs at least eight strings.
             int size = 3;
+            TMsgFields fields = new TMsgFields("TFanXingMoney", list);
             Data[] ds = new Data[size];
             for (int i = 0; i < size; i++)
             {
-                ds[i] = new Data(list.GetRange(2 + 2 * i, 2));
+                ds[i] = new Data(fields.From(2 + 2 * i, "datas"));
             }
             return new TFanXingMoney
             {
@@ -216,9 +308,17 @@
             /// Takes a two-string slice, with the seat first and the money second.
             /// </summary>
             public Data(List<string> list)
-            {
-                SeatIndex = int.Parse(list[0]);
-                Money = int.Parse(list[1]);
+                : this(new TMsgFields("TFanXingMoney.Data", list))
+            {
+            }
+
+            /// <summary>
+            /// Reads the first two strings of the view and ignores any that follow.
+            /// </summary>
+            internal Data(TMsgFields fields)
+            {
+                SeatIndex = fields.GetInt(0, "SeatIndex");
+                Money = fields.GetInt(1, "Money");
             }
         }
 
